When an older document is opened, the upgrade of a task's "Trigger Settings" keeps only the start trigger's type, source and edge. Anything else stored in the old object, at the top level or in its active configuration, vanishes without a trace, and saving the document afterwards makes the loss permanent.

Please have the upgrade keep the other fields too. Start trigger fields should follow the existing renaming and nesting, and fields that do not belong to the start trigger should stay directly under "Trigger Settings" with their own names. Documents holding only the known fields must upgrade exactly as today.

The migration builds a fresh object and then assigns it over `property.Value`. Into that object go values read by name: "Start Trigger Type", "Start Trigger Source" and, from the nested active configuration, "Start Trigger Edge". Nothing walks the old object to see what else is there, so every other field disappears at the moment of assignment. The comment above `triggerSettings` admits as much.

That is a poor property for a migration. The method returns true, so the caller learns that the node changed, but nothing says that part of it was discarded. The class is constructed in the task namespace's schema list, so it probably runs for any document old enough to need it, and the user has no chance to intervene. Once such a document is saved in the new shape, the dropped values are gone.

One answer would be to add more named assignments next to the existing ones. That only helps for fields I can name today, and the next unknown one is lost again. Another would be to rename everything in a single generic loop and drop the explicit assignments. That would alter results for known data: when "Start Trigger Type" is absent, the indexer yields null and the new object still gets a "Trigger Type" key holding JSON null, whereas a plain loop would leave the key out. I therefore keep the named assignments as they are and let a second step pick up only what they did not cover.

The remaining question is where a leftover field belongs. The new layout puts a "Start Trigger Settings" object inside a wrapper, which suggests that the wrapper is the home for trigger settings in general and the inner object for the start trigger only. So a top-level field whose name begins with "Start " goes into the inner object without that prefix, in line with the existing renames, and any other field stays in the wrapper under its own name. Inside the active configuration there is no such split, because that whole object belongs to the start trigger; both kinds stay there, and only the prefix is dropped. One helper taking two targets covers both cases, with the same target passed twice for the configuration.

Take an old value of {"Start Trigger Type":"DigitalEdge", "Start Trigger Source":"PFI0", "Start Trigger Active Configuration":{"Start Trigger Edge":"Rising", "Start Trigger Filter":5}, "Start Trigger Delay":10, "Notes":"x"}. The present lines give {"Start Trigger Settings":{"Trigger Type":"DigitalEdge", "Trigger Source":"PFI0", "Trigger Active Configuration":{"Trigger Edge":"Rising"}}}, so the filter, the delay and the notes are lost. With the new lines the configuration also holds "Trigger Filter":5, the inner object ends with "Trigger Delay":10, and "Notes":"x" sits beside "Start Trigger Settings". If those three extra fields are absent, the helper finds every renamed key already present and adds nothing, so the output matches today's, key order included.

The check for a key that is already present does real work. "Start Trigger Active Configuration" also begins with the prefix, and without the check the old configuration would overwrite the converted one. This is why the top-level call has to come after "Trigger Active Configuration" has been set. At the top level nothing else can clash, since distinct prefixed names stay distinct once shortened and "Start Trigger Settings" itself can never be an unprefixed name. In the configuration a clash is possible if both a prefixed and an unprefixed form of one name exist. There the converted edge wins over a stray "Trigger Edge", and otherwise the first field in document order wins. I accept that, as such a pair has no sensible merge.

Copying while the old object is still attached is safe, because Json.NET clones a token that already has a parent when it is assigned elsewhere. The loop therefore does not disturb the object it enumerates. The prefix comparison is ordinal, since these are stored keys and must not depend on the user's culture. An absent active configuration still fails at the edge lookup exactly as it does now; the helper runs after that line and does not change it.

The stored names for the known fields do not move. What is new is that a migrated object may contain additional keys, so it still has to be checked that whatever reads the new layout tolerates keys it does not recognise. Json.NET's default is to ignore them when deserialising to a type, so I expect no trouble, but a stricter reader would need a look.

Tests should pin down the example above in full, a value with only the known fields compared against today's exact output, and one with "Start Trigger Type" missing, to show that the null key remains. A configuration containing both "Start Trigger Edge" and "Trigger Edge" is worth a case too, so that the precedence is deliberate. The comments that describe the loss and the example shape have to change along with the behaviour, since they would otherwise be false or incomplete.

@@ -1,7 +1,8 @@
 /*
  * Migrates the task's "Trigger Settings" JSON from flat start-trigger fields to a nested "Start
- * Trigger Settings" object whose keys drop the "Start" prefix. It returns true only for that
- * property, telling the caller the node was changed.
+ * Trigger Settings" object whose keys drop the "Start" prefix. Fields that are not known by name
+ * are kept as well: start fields move into the nested object, all others stay beside it. It
+ * returns true only for that property, telling the caller the node was changed.
  */
 using Newtonsoft.Json.Linq;
 using NationalInstruments.DynamicProperties;
@@ -16,6 +17,9 @@
     {
         private static readonly DateTime _date = new DateTime(2017, 1, 31);
         private static readonly Version _preBreakVersion = "1.0.0d0".Parse();
+
+        // Marks the fields of the old object that belong to the start trigger.
+        private const string StartPrefix = "Start ";
 
         /// <inheritdoc />
         public override MutationAttributes Attributes
@@ -49,8 +53,8 @@
                 case "Trigger Settings":
                     var wrapper = new JObject();
 
-                    // Only type, source and edge are carried over; any other field of the old
-                    // object is lost when the value is replaced below.
+                    // Type, source and edge are always written, even when the old object lacks
+                    // them; any other field is carried over below, before the value is replaced.
                     var triggerSettings = new JObject
                     {
                         ["Trigger Type"] = property.Value["Start Trigger Type"],
@@ -60,15 +64,20 @@
                     var triggerActiveConfiguration = new JObject();
                     var oldTriggerConfig = property.Value["Start Trigger Active Configuration"];
                     triggerActiveConfiguration["Trigger Edge"] = oldTriggerConfig["Start Trigger Edge"];
+                    CarryOverFields(oldTriggerConfig, triggerActiveConfiguration, triggerActiveConfiguration);
 
                     triggerSettings["Trigger Active Configuration"] = triggerActiveConfiguration;
 
                     wrapper["Start Trigger Settings"] = triggerSettings;
 
+                    // Must follow the assignments above, so that the fields converted there are
+                    // recognized as present and not copied again in their old form.
+                    CarryOverFields(property.Value, triggerSettings, wrapper);
+
                     // Example: {"Start Trigger Type":T, "Start Trigger Source":S, "Start Trigger
-                    // Active Configuration":{"Start Trigger Edge":E}} becomes {"Start Trigger
-                    // Settings":{"Trigger Type":T, "Trigger Source":S, "Trigger Active
-                    // Configuration":{"Trigger Edge":E}}}.
+                    // Active Configuration":{"Start Trigger Edge":E}, "Start A":A, "B":B} becomes
+                    // {"Start Trigger Settings":{"Trigger Type":T, "Trigger Source":S, "Trigger
+                    // Active Configuration":{"Trigger Edge":E}, "A":A}, "B":B}.
                     property.Value = wrapper;
                     return true;
             }
@@ -76,5 +85,27 @@
             // Any other property is left untouched.
             return false;
         }
+
+        /// <summary>
+        /// Copies the fields of an old object that have no counterpart in the new objects yet.
+        /// </summary>
+        /// <param name="source">The old object whose fields are carried over.</param>
+        /// <param name="startTarget">Receives the start fields, without their "Start" prefix.</param>
+        /// <param name="otherTarget">Receives all other fields under their own names.</param>
+        private static void CarryOverFields(JToken source, JObject startTarget, JObject otherTarget)
+        {
+            foreach (var field in source.Children<JProperty>())
+            {
+                var isStartField = field.Name.StartsWith(StartPrefix, StringComparison.Ordinal);
+                var target = isStartField ? startTarget : otherTarget;
+                var name = isStartField ? field.Name.Substring(StartPrefix.Length) : field.Name;
+
+                // A field that is already present was converted explicitly and takes precedence.
+                if (target.Property(name) == null)
+                {
+                    target[name] = field.Value;
+                }
+            }
+        }
     }
 }
